Closing the settings screen checks every category and application, but when several of them cannot be saved the popup names only one, and which one can differ from one attempt to the next. The user fixes it, closes again and meets the next.

The popup should list all the problems found, one per line, in a steady order: each category, followed by its applications. To keep it readable, write out at most five and end with a line such as "+ 3" counting the rest. A single problem must read exactly as today, and nothing may be saved while any remains.

CanSave checks every category in an outer Parallel.For and, inside each iteration, that category's applications in a second one. Each failing check assigns "Name : message" to the Message of one shared PopupEventArgs and sets a shared canSave flag to false. The verdict is right, but Message has room for a single problem, so each new failure replaces the previous one.

The loops also cut themselves short. A failing category calls outerLoopState.Stop(), a failing application calls loopState.Stop(), and the outer body stops again whenever canSave is already false. Stop keeps new iterations from starting but lets running ones finish, so both the set of checks that ran and the last writer of Message depend on scheduling. That is acceptable for a yes or no answer. It is poor for telling someone what to repair, because they learn of one fault per attempt.

Take a first category A whose own check fails with "no icon", and which holds application X failing with "bad path". The category writes "A : no icon", then the inner loop runs anyway and X overwrites it, so the popup reads "X : bad path" and A's fault is lost. If a second category B fails at the same time, its text may be the one left standing instead. Under the new lines the same state gives "A : no icon", then "X : bad path", then B's line, on every attempt.

To get there, each check needs a place of its own to write to. I use a jagged string array with one row per category, where slot 0 holds the category's own problem and slot index + 1 holds that of the application at index. No two iterations share a slot, so no lock is needed, and reading the rows from start to end yields the order of the lists without any sorting. A slot left null means the check passed. A failure always stores a non-null string, since it is built by concatenation with " : ", even if the check hands back a null message.

A concurrent collection or a locked list would gather the same texts, but in arrival order, which brings back the unsteadiness I want to remove unless each entry also carries its position. Plain sequential loops would be ordered too, yet they would give up the parallel checking, which is presumably there because the checks take some time. Slots keep the parallelism and settle the order together.

All the Stop calls have to go, because a list of problems is only complete if every check runs. The cost is that a refused close now does as much checking as an accepted one, where before it could finish early. I consider that fair: when nothing fails, every check already runs today, so no check is called in a situation new to it. The canSave flag goes as well, since the answer is now simply whether any problem was collected.

A configuration with many broken entries could produce a popup taller than the screen, so the list needs a bound. I set it at five through a private constant and finish with a line giving the number left over. Eight problems show the first five and then "+ 3"; exactly five show five lines and no count; six show five and "+ 1". I write the remainder as a sign and a number rather than as a sentence, because the application has localized texts and a hard-coded English phrase would look out of place among them.

The case of one problem must not change. If only X fails with "bad path", joining one entry adds no separator, so Message is still "X : bad path" and the method still returns false. With no failures, or with no categories at all, the collected list is empty, the method returns true, and the PopupEventArgs goes back without a Message, just as now. MainViewModel constructs this screen and listens to CloseSetting, and neither the constructor nor that event is involved.

The out parameter gets simpler along the way. Today a local copy exists only because a lambda cannot capture an out parameter. The new lambdas touch only the array, and popUpArgs is filled in after the loops, so that copy and the comment explaining it have no purpose left. The summary above the method and the description at the top of the file both speak of a single message, so they need to describe the list instead. One thing still to be checked by eye is that the popup's view shows line breaks; it probably does, as Message is ordinary text.

A test should pin down the order with failures in two categories and in an application of the first, repeated enough times to expose any dependence on timing. It should also cover the boundary at five and six problems, the unchanged text for one problem, and a true result when every check passes.

@@ -1,8 +1,8 @@
 /*
  * Settings screen with a general tab and an application tab. Touch events from each tab's button
  * switch between them, and CurrentRegion tracks the tab on show. Closing first checks every
- * category and application in DataWrapper in parallel; if a check fails, a popup with its message
- * is published and nothing is saved. Otherwise a background task stores the language and
+ * category and application in DataWrapper in parallel; if any check fails, a popup listing the
+ * problems is published and nothing is saved. Otherwise a background task stores the language and
  * configuration, unloads the application tab, and disposes and clears all category view models. A
  * continuation on the UI thread then publishes a result popup, raises CloseSetting and clears
  * IsLoading.
@@ -24,6 +24,14 @@
 {
     public class SettingsViewModel : Container, IRegion
     {
+        #region Constants
+        /// <summary>
+        /// The number of problems written out in the popup when saving is refused. Any further ones
+        /// are only counted, so that the popup stays readable.
+        /// </summary>
+        private const int MaxListedProblems = 5;
+        #endregion
+
         #region Events
         /// <summary>
         /// Occurs when [close setting].
@@ -183,49 +191,49 @@
 
         /// <summary>
         /// Nested Parallel.For loops check every category and, inside each one, every application.
-        /// A failure writes "Name : message" into the shared args and sets the shared canSave to
-        /// false. Stop prevents new iterations but lets running ones finish, so when several checks
-        /// fail, which message remains is not fixed. If application X fails with "reason", the
-        /// method returns false with Message "X : reason".
+        /// All checks run, and each failure is noted as "Name : message". Message lists them one per
+        /// line in a fixed order: each category, followed by its applications. Beyond
+        /// MaxListedProblems, a last line such as "+ 3" counts the rest. If only application X fails
+        /// with "reason", the method returns false with Message "X : reason".
         /// </summary>
         private static bool CanSave(out PopupEventArgs popUpArgs)
         {
-            bool canSave = true;
             popUpArgs = new PopupEventArgs();
-            // A lambda cannot capture an out parameter, so this local is captured instead and
-            // copied back at the end.
-            PopupEventArgs args = popUpArgs;
-            Parallel.For(0, DataWrapper.CategoryViewModels.Count, (i, outerLoopState) =>
-            {
+            // One row per category: slot 0 is for the category itself, slot index + 1 for the
+            // application at index. Each check writes only to its own slot, and null means it passed.
+            string[][] problems = new string[DataWrapper.CategoryViewModels.Count][];
+            Parallel.For(0, problems.Length, i =>
+            {
+                problems[i] = new string[DataWrapper.CategoryViewModels[i].Applications.Count + 1];
                 string errorMsg;
                 if (!DataWrapper.CategoryViewModels[i].CanSave(out errorMsg))
                 {
-                    args.Message = DataWrapper.CategoryViewModels[i].Model.Name + " : " + errorMsg;
-                    canSave = false;
-                    outerLoopState.Stop();
+                    problems[i][0] = DataWrapper.CategoryViewModels[i].Model.Name + " : " + errorMsg;
                 }
 
                 // A category's applications are checked even when the category's own check failed.
-                Parallel.For(0, DataWrapper.CategoryViewModels[i].Applications.Count, (index, loopState) =>
+                Parallel.For(0, problems[i].Length - 1, index =>
                 {
                     // Each application's check has its own message, which the others cannot overwrite.
                     string errorMsg;
                     if (!DataWrapper.CategoryViewModels[i].Applications[index].CanSave(out errorMsg))
                     {
-                        args.Message = DataWrapper.CategoryViewModels[i].Applications[index].Model.Name + " : " + errorMsg;
-                        canSave = false;
-                        loopState.Stop();
+                        problems[i][index + 1] = DataWrapper.CategoryViewModels[i].Applications[index].Model.Name + " : " + errorMsg;
                     }
                 });
-                // canSave is shared by all iterations, so a failure in any category stops the
-                // outer loop here.
-                if (!canSave)
-                {
-                    outerLoopState.Stop();
-                }
             });
-            popUpArgs = args;
-            return canSave;
+
+            var found = problems.SelectMany(row => row).Where(problem => problem != null).ToList();
+            if (found.Count == 0)
+                return true;
+
+            string message = string.Join(Environment.NewLine, found.Take(MaxListedProblems));
+            if (found.Count > MaxListedProblems)
+            {
+                message += Environment.NewLine + "+ " + (found.Count - MaxListedProblems);
+            }
+            popUpArgs.Message = message;
+            return false;
         }
 
         /// <summary>
